The sculpt thickness solution can report Ready when its data is not. Recomputing a Ready solution overwrites Proximity while the state still reads Ready, and the sculpt modulus solution depends on that field. Also, if the solution is marked Outdated or Uninitialized while an update is running, the update finishes by declaring itself Ready and the request is lost.

The state should stop reading Ready as soon as a recompute begins. A state request made during a run should survive to its end, whether the run succeeds or fails. Such a superseded result should not be shown automatically.

The class summary sets out what an update does: it seeds Proximity from the sculpt distance field, marches on it, derives Thickness from it and re-extracts the surface mesh. It also says the sculpt modulus solution depends on the Proximity left behind. The state therefore has to be truthful about Proximity as well as Thickness, and at present it isn't, in two separate ways.

The first is timing. The first state write in UpdateCoroutine comes after the marching task has finished, either in the failure branch or just below it. The polling loop above that point yields on every pass, so the rest of the application runs while Proximity holds an unfinished intermediate. If the solution was Ready before the recompute, it still says Ready for that whole stretch, and anything that checks the state before reading Proximity is misled.

The second is a lost update. MenuSolution writes both Uninitialized and Outdated to SculptThickness.State. If such a write lands during one of the yields, the coroutine takes no notice: it writes Outdated once marching ends and Ready once the surface has been extracted. The result was computed from inputs somebody has just declared stale, yet it ends up labelled as current. The progress dialog probably makes this rare for direct user input, but nothing in the coroutine itself rules it out.

Comparing state values at the end wouldn't be enough. Once the run has set Outdated itself, an outside request for Outdated leaves the value exactly as it was, and the property's change event probably doesn't fire for an equal value either. What has to be noticed is the request, not the value. The State setter is the right place for that, since outside requests go through it, so I count every write other than Ready there. The run remembers the count it started with and can tell at any later point whether it has been overtaken.

I prefer a count to a boolean because a boolean has to be reset by somebody. If two runs ever overlapped, the second one's reset would wipe out an invalidation the first still needed to see. With a count, each run compares against its own starting value and nothing is cleared. The run's own transitions must not count, or its own Outdated would block its own Ready. They therefore go through a small helper that writes the underlying property directly, and only while the count is unchanged. The property is the same one as before, so the subscription that refreshes the tint keeps working.

At the start I only demote Ready to Outdated. A solution that is Uninitialized does not claim to have a Thickness result, and calling it Outdated before marching has even begun would suggest there is an old one to look at. It stays Uninitialized until marching ends, as it does now. The writes after marching remain Outdated on both the failing and the succeeding path, so an undisturbed run passes through the same states from there on.

Take a solution that is Ready when an update starts, with nobody touching it. Today the sequence is Ready throughout marching, then Outdated, then Ready. With the new lines it is Outdated from the first step through surface extraction, then Ready. Now suppose Uninitialized is written during marching. Today it is replaced by Outdated and then by Ready. With the count at 4 when the run starts and 5 after that write, every later transition of the run is declined and the state is still Uninitialized at the end. An Outdated request in the same spot takes the count to 5 too, and the state stays Outdated where it now turns Ready.

An overtaken run still has to end somehow. I let it complete, because Thickness, the mesh and the isosurface threshold should at least agree with each other, and I keep the Success result because the computation did succeed. What I drop is the call to Show. The failure branch already leaves an Outdated solution without showing it, so this is consistent. Restarting automatically is the alternative, but for a request of Uninitialized that would recompute something the caller has just discarded. A caller that waits for the task and needs current data should look at State as well as the result.

Two things still have to be checked. Code that writes ThicknessStateProperty directly bypasses the setter and isn't counted, so any such writer ought to use State instead. The base class should also not assign a non-Ready state of its own after starting an update, as that would count as a request from outside.

A test should pin down four cases: a Ready solution no longer reads Ready while marching is in progress; an undisturbed run ends Ready and is shown; Outdated or Uninitialized written mid-run is still there at the end and nothing is shown; and a failed run ends Outdated unless Uninitialized was requested meanwhile. The Outdated request made while the state is already Outdated deserves its own assertion, since that is the one a value comparison would miss.

@@ -14,7 +14,8 @@
 /// Thickness solution for the sculpt discretization. Its update seeds Proximity from the sculpt
 /// distance field, runs fast marching on it, doubles the result into Thickness, and can blur it. It
 /// then re-extracts the sculpt surface mesh. The sculpt modulus solution depends on the Proximity
-/// this leaves behind.
+/// this leaves behind, so the state is never Ready while an update is rewriting it. A state
+/// requested from outside during an update takes precedence over the outcome of that update.
 /// </summary>
 public sealed class SolutionSculptThickness : SolutionBase {
    public override string Title {
@@ -42,9 +43,21 @@
          return (SolutionState)Project.Data.Sculpt.ThicknessStateProperty.Value;
       }
       set {
+         // Counted even when the value stays the same, since a running update has to notice a
+         // request for Outdated while the state already is Outdated.
+         if(value != SolutionState.Ready) {
+            ++invalidationCount;
+         }
+
          Project.Data.Sculpt.ThicknessStateProperty.Value = (ulong)value;
       }
    }
+
+   /// <summary>
+   /// Number of times the solution was invalidated through State. The transitions of an update
+   /// itself go through SettleState and are not counted.
+   /// </summary>
+   private ulong invalidationCount;
 
    public override bool Interpolation {
       get {
@@ -106,7 +119,29 @@
       ToggleFieldInspectorMode(false);
    }
 
+   /// <summary>
+   /// Applies a state transition of a running update. Does nothing and returns false if the
+   /// solution was invalidated since the update read the given revision.
+   /// </summary>
+   private bool SettleState(SolutionState state, ulong revision) {
+      if(invalidationCount != revision) {
+         return false;
+      }
+
+      Project.Data.Sculpt.ThicknessStateProperty.Value = (ulong)state;
+      return true;
+   }
+
    private IEnumerator UpdateCoroutine(ICoroutineExecution execution) {
+      // Any invalidation after this point concerns the inputs of this run.
+      var revision = invalidationCount;
+
+      // Proximity is overwritten from here on, so a previous result is no longer Ready. An
+      // Uninitialized solution stays so until the fast marching has ended.
+      if(State == SolutionState.Ready) {
+         SettleState(SolutionState.Outdated, revision);
+      }
+
       var lib = Application.Instance.DataProvider;
       var casting = Project.Data.DefaultCastingDomain.Id;
       // All loops below run over the base layout's cell count for Proximity, Thickness and
@@ -140,15 +175,16 @@
          yield return null;
       }
 
-      // On failure the state becomes Outdated, the task's result is returned, and Thickness and
-      // the surface mesh keep their previous content.
+      // On failure the state becomes Outdated unless another one was requested during the run,
+      // the task's result is returned, and Thickness and the surface mesh keep their previous
+      // content.
       if(task.Result != TaskResult.Success) {
-         State = SolutionState.Outdated;
+         SettleState(SolutionState.Outdated, revision);
          execution.Result = task.Result;
          yield break;
       }
 
-      State = SolutionState.Outdated;
+      SettleState(SolutionState.Outdated, revision);
 
       for(ulong i = 0; i < cellCount; ++i) {
          var p = Discretization.Proximity[i];
@@ -166,17 +202,22 @@
 
       yield return null;
 
-      // The sculpt surface mesh is re-extracted after Thickness is final, while the state is still
-      // Outdated.
+      // The sculpt surface mesh is re-extracted after Thickness is final, before the state can
+      // become Ready.
       Project.Sculpting.ExtractSurface(Project.Data.Sculpt.SurfaceMesh);
 
       yield return null;
 
-      State = SolutionState.Ready;
+      // An invalidation during the run keeps the state it asked for.
+      var current = SettleState(SolutionState.Ready, revision);
       // The threshold starts at the middle of the range, so 0 and 8 give 4.
       IsosurfaceThreshold = Field.MinValue + (Field.MaxValue - Field.MinValue) / 2;
 
-      Show();
+      // A result that is already stale is not brought into view.
+      if(current) {
+         Show();
+      }
+
       execution.Result = TaskResult.Success;
    }
 
